The warning for a workflow edge that starts at a column or field and does not lead to a select list says where the edge starts, but not where it ends up. Because the effective destination can differ from the edge's direct end, a user may look at the wrong item when trying to fix it. The warning should also state, after the existing text, the item the edge effectively leads to and, when that item is a list, its mode. If no destination can be resolved, the text stays as it is today. Which edges are flagged must not change.

The analyzer asks `_viewLocator` for the item that follows the edge and keeps the answer in `end`. It compares `end` with a list whose mode is `ListMode.Select`, and after that the value plays no further part. The message is built from `ownerText` alone, which describes the start of the edge. So the one fact that decides whether the rule is broken is known at the moment the warning is written, and it is dropped.

That matters more here than in a rule about direct links. The comment on `_viewLocator` says that the edge's direct end may not be the effective destination. Somebody who reads the warning and looks at the item the edge points to can therefore be looking at something that did not cause it. A list is also confusing in its own way: the edge does lead to a list, so the warning seems wrong until one notices that the list is in another mode. The destination and, for lists, the mode are what the reader needs.

The natural home for this would be another placeholder in the translated message. That means altering every translation, and passing an extra argument to `string.Format` without doing so would silently show nothing. Instead I put a short suffix after the finished message, made of punctuation, an arrow and the item itself. It contains no words of its own, so it needs no translation. The mode is the exception, because it appears under its member name from `ListMode`. I accept that, since it identifies the setting without ambiguity.

I format the translated message first and only then append the suffix. Merging the two into one format string after the names are filled in would be a trap: an item whose display text contains a brace would then be read as a placeholder and could throw. With two separate calls, names are only ever arguments and are never parsed as a format.

Take an edge from a field "Customer" in section "General" of form "Order" that effectively leads to an item displayed as "Order details". Today the message is the translated sentence with the field, section and form filled in, and nothing about "Order details". Afterwards it is the same sentence followed by " (-> Order details)". If the destination is a list displayed as "Customers" in a mode other than `Select`, the suffix holds "Customers", a comma and the name of that mode. If the list is in `Select` mode, the check on `end` still accepts it and no message is built.

The remaining case is a destination that cannot be resolved. A null `end` fails the pattern, so the edge is flagged today, and I keep that. There is nothing to name, though, and an arrow pointing at empty text would look like a defect. So the suffix is added only when `end` is not null, and the message otherwise stays exactly what it is now. The comment about a missing destination should say this too, as should the summary and the returns text, which currently speaks only of an "Analysis of target class".

For the wording of the destination I rely on the item's own display text, the same way the field, section and form already reach `string.Format` for the owner. I considered adding the runtime type name to tell forms from other items, but entity classes may be wrapped at run time, and a generated type name in a user-facing warning would be worse than none. The helper takes a plain `object`, as it needs only the list check and the display text, and this avoids depending on the exact type the locator returns.

Nothing changes in how the analyzer is created. The validation component registers it by type through `AddAnalyzer`, without arguments, so the constructor is probably filled by the container, and I leave its single `IViewLocator` parameter alone. For the same reason I do not make the suffix configurable: there would be no sensible place to set it. Anything that compares the full message text for a flagged edge will notice the longer text, and whether such a comparison exists still has to be checked.

Tests should pin down four outcomes with a stubbed locator. A select list yields the valid result. A list in another mode yields a message ending with its display text and mode. An item that is not a list yields its display text alone. A null destination yields the translated message with no suffix at all. One more case worth having is a destination with braces in its name, which must show up literally.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Warns when a workflow edge that starts at a column or a field leads to anything other than a
-/// list in select mode.
+/// list in select mode. The message names the start of the edge and, if it can be resolved, the
+/// item the edge effectively leads to.
 /// </summary>
 class ColumnsAndFieldsShouldOnlyTransitionToSelectListsAnalyzer : Analyzer<WebEdge>
 {
@@ -19,6 +20,12 @@
     /// effective destination.
     /// </summary>
     private readonly IViewLocator _viewLocator;
+
+    /// <summary>
+    /// Appended to the translated message to name the effective destination of the edge. It has no
+    /// words of its own, so it fits every translation.
+    /// </summary>
+    private const string DestinationSuffix = " (-> {0})";
 
     public ColumnsAndFieldsShouldOnlyTransitionToSelectListsAnalyzer(IViewLocator viewLocator)
     {
@@ -45,7 +52,10 @@
     /// </summary>
     /// <param name="target">Edge that is to be analyzed.</param>
     /// <param name="context"></param>
-    /// <returns>Analysis of target class.</returns>
+    /// <returns>
+    /// A valid result if the edge complies with the rule, otherwise a result whose message names the
+    /// start and, if known, the effective destination of the edge.
+    /// </returns>
     protected override async Task<ValidationResult> EvaluateAsync(WebEdge target, EntityCache context)
     {
         // Edges that start at any other kind of item are outside this rule.
@@ -54,7 +64,8 @@
             return ValidationResult.ValidResult;
         }
 
-        // If no destination is found, the pattern below fails and the edge is flagged.
+        // If no destination is found, the pattern below fails and the edge is flagged. The message
+        // then names only the start of the edge.
         var end = await _viewLocator.FindSubsequentWorkflowItemAsync(target);
         // A list is accepted only in select mode; a list in any other mode is flagged.
         if (end is List { Mode: ListMode.Select })
@@ -74,10 +85,35 @@
             ownerText = string.Format(Translations.FieldPrefix, field, field.Section, field.Form);
         }
 
+        var message = string.Format(Translations.ColumnsAndFieldsShouldOnlyTransitionToSelectListsMessage, ownerText);
+
+        // The suffix is formatted separately, so that braces in item names are never read as
+        // placeholders.
+        if (end is not null)
+        {
+            message += string.Format(DestinationSuffix, DescribeDestination(end));
+        }
+
         // No property message is set because the analyzer targets the edge as a whole, which is
         // why the property name is empty.
         return new ValidationResult(string.Empty) {
-            Message = string.Format(Translations.ColumnsAndFieldsShouldOnlyTransitionToSelectListsMessage, ownerText)
+            Message = message
         };
     }
+
+    /// <summary>
+    /// Describes the item an edge effectively leads to.
+    /// </summary>
+    /// <param name="destination">Item that was resolved as the destination.</param>
+    /// <returns>Display text of the item, followed by the mode if the item is a list.</returns>
+    private static string DescribeDestination(object destination)
+    {
+        // For a list, the mode is the reason why the edge is flagged.
+        if (destination is List list)
+        {
+            return $"{list}, {list.Mode}";
+        }
+
+        return $"{destination}";
+    }
 }
